Collecting a measurement's data objects silently misses any data object held in a private field of a base class. Public, protected and internal fields that a base class declares are picked up, but private ones are not. A measurement that keeps its parameters private in a shared base class therefore ends up with an incomplete data dictionary and incomplete API metadata. Callers need a way to ask for those base-class private fields to be collected as well. Existing calls must keep producing exactly the same dictionary they produce today.

Collect reads the target's instance fields with tgt.GetType().GetFields, using Instance, NonPublic and Public. With those flags, reflection returns every field the most derived type declares. It also returns the non-private fields inherited from its bases. It does not return private fields declared in a base class. The comment above that call says so. Nothing in the method reaches those fields some other way.

This matters because many measurements probably derive from shared base classes that own common parameters. If such a base keeps a data object in a private field, that object never reaches AddToDictionary. Under BuildApi it also never reaches ExtractApiMetadata. It gets no dictionary entry, no PropertyApi metadata and no pending entry. The only workarounds are to make the field protected or to register it by hand. Both push a reflection limit onto every class author.

I want to offer base-class private fields as an option, not as a new default. The test for DataCollector calls Collect(measurement, data, false, extender) and expects whatever that produces today. If the default started pulling in base private fields, that dictionary could gain entries. Under BuildApi it could also gain PropertyApi or pending entries. So the four-argument overloads on IDataContainer and IDataDictionary stay as they are, and each forwards with the option off. New five-argument overloads take a bool that asks for base private fields. The extra argument is a trailing bool, so no existing four-argument call becomes ambiguous, even when it passes null for the extender.

The field list moves into its own helper. It starts from the same GetFields call on the most derived type, with the same flags, so with the option off the list and its order are identical to today. With the option on, the helper walks BaseType upward and stops at object. At each level it asks for instance, non-public, declared-only fields and keeps only those with IsPrivate set. Any non-private base field already came back from the first call, so filtering on IsPrivate prevents handling the same field twice. I use DeclaredOnly for the same reason: at each level I want only that class's own private fields. Skipping object costs nothing, since it declares no instance fields.

Appending the base private fields after everything the derived type exposes is deliberate. AddToDictionary keeps the first object for a key and drops later ones without notice. ExtractApiMetadata keeps the first registration for an ApiKey and asserts on a later one. If the base private fields go last, every entry that wins today still wins. The new fields can only fill keys that are still empty. A derived class can also hide a base field with a field of the same name. Both fields are then read, and the derived one still comes first.

An example helps. Take a class Derived that extends MeasBase. MeasBase has a protected field holding a data object keyed "Span" and a private field holding one keyed "Center". Derived declares a field keyed "Points". Today, and with the option off, the dictionary receives Points and then Span, and Center is missing. With the option on it receives Points, Span and then Center. Now suppose BuildApi is set and the Center field carries a PropertyApiAttribute with a non-blank ApiKey. Today that key never appears in PropertyApi. With the option on, it is registered with its GroupName, because ExtractApiMetadata is handed the base class's FieldInfo. GetCustomAttributes on that FieldInfo still sees attributes placed on the private field itself.

A second example covers a collision. Suppose the private base field's object uses the key "Points", the same key as the derived field. With the option on, AddToDictionary finds "Points" already present and drops the base object. The result is the same dictionary as with the option off. If both objects also map to the same ApiKey, the existing duplicate-key assert fires and the first registration stays. That is the right signal for a real naming conflict, so I leave it alone.

The nested type dispatch inside the loop is six levels deep. I am moving it into a per-field helper, so I am also flattening it into an else-if chain. The order of the tests does not change. IDataObject comes first, then IDataObject[], then IParameterArray, then IParameterArray[], and last a child IDataContainer, which is linked only when searchChild is set. A type that is both IDataObject and IParameterArray is still added as an IDataObject. Array elements are still not null-checked. The child container is still added under its DataDictionary's Name, and I keep the two property reads exactly as they are written today. I carry the existing comments over with their wording intact. The old nested else around the searchChild test becomes a combined condition, searchChild && obj is IDataContainer, which means the same thing.

The locking does not change. The new overload that does the work still takes DataObject.SyncRoot and then dic.SyncRoot. The four-argument dictionary overload now just forwards to it, and the container overloads forward to the dictionary ones. So the lock-order comment stays true, and no path takes the locks in a different order. SearchUpper is still set to true before any field is read.

I looked at other ways to do this. One is to make the four-argument call walk the hierarchy by default. That changes what existing callers get, so I reject it. Another is to collect base private fields first. That could change which object wins a duplicate key in today's dictionaries, which is worse. A third is to pass BindingFlags.FlattenHierarchy. That flag affects only static members, so it would not reach private instance fields at all. The explicit walk is the only one of these that does what is needed.

There are edge cases. A target whose base chain holds only framework types gains nothing unless those types store data objects in private fields, and that is unlikely. A private base field holding a child IDataContainer is linked when searchChild and the option are both set. Whether dic.Add tolerates a second child with the same Name still has to be checked. That risk already exists for derived fields, and base fields come last. A private base field holding a ShellParameter is still skipped by the existing early return in ExtractApiMetadata.

The comment above the field read says that GetFields does not return private fields declared in base classes. That now needs to say when such fields are read and where they fall in the order. The summary on the new container overload documents the new parameter. I keep the existing param descriptions unchanged.

A test should pin down several things. First, a four-argument Collect on a derived target with a private base data object leaves that key absent, as today. Second, the five-argument call with the option on adds it after the derived and protected keys. Third, when keys collide the derived object's instance is the one stored. Fourth, under BuildApi an attributed private base field appears in PropertyApi with its GroupName. Fifth, the old call and the new call with false produce the same dictionary keys.

@@ -34,10 +34,27 @@
         /// <param name="searchChild">if set to <c>true</c> [search child].</param>
         public static void Collect(object tgt, IDataContainer idc, bool searchChild, ScpiExtender extender)
         {
-            Collect(tgt, idc.DataDictionary, searchChild, extender);
+            Collect(tgt, idc.DataDictionary, searchChild, extender, false);
+        }
+
+        /// <summary>
+        /// Collects the specified target, optionally including private fields declared in its base classes.
+        /// </summary>
+        /// <param name="tgt">Target, a class has lots of data object as public member.</param>
+        /// <param name="idc">DataDictionary to save data objects.</param>
+        /// <param name="searchChild">if set to <c>true</c> [search child].</param>
+        /// <param name="includeBaseFields">if set to <c>true</c>, private fields declared in base classes of the target are collected as well.</param>
+        public static void Collect(object tgt, IDataContainer idc, bool searchChild, ScpiExtender extender, bool includeBaseFields)
+        {
+            Collect(tgt, idc.DataDictionary, searchChild, extender, includeBaseFields);
         }
 
         public static void Collect(object tgt, IDataDictionary dic, bool searchChild, ScpiExtender extender)
+        {
+            Collect(tgt, dic, searchChild, extender, false);
+        }
+
+        public static void Collect(object tgt, IDataDictionary dic, bool searchChild, ScpiExtender extender, bool includeBaseFields)
         {
             // Both collection paths take DataObject.SyncRoot first and then dic.SyncRoot. Any
             // other code that holds both locks should take them in the same order, or the two can
@@ -47,82 +64,103 @@
                 lock (dic.SyncRoot)
                 {
                     dic.SearchUpper = true;
-                    // Only instance fields are read. Static fields are skipped, and GetFields does
-                    // not return private fields declared in base classes.
-                    FieldInfo[] fields = tgt.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                    // Only instance fields are read and static fields are skipped. Private fields
+                    // declared in base classes are read only when includeBaseFields is set, and they
+                    // come after every field the most derived type exposes.
+                    List<FieldInfo> fields = GetCollectableFields(tgt.GetType(), includeBaseFields);
                     foreach (FieldInfo field in fields)
                     {
                         object obj = field.GetValue(tgt);
                         if (obj != null)
                         {
-                            // Each field is handled by its first matching type test. A type that
-                            // is both IDataObject and IParameterArray is added as an IDataObject.
-                            IDataObject dataObj = obj as IDataObject;
-                            if (dataObj != null)
-                            {
-                                AddToDictionary(dic, dataObj);
-                                if (BuildApi)
-                                {
-                                    ExtractApiMetadata(field, dataObj.Key, obj, dic, extender);
-                                }
-                            }
-                            else
-                            {
-                                if (obj is IDataObject[])
-                                {
-                                    // Array elements are not null-checked, so every element must
-                                    // be non-null.
-                                    foreach (IDataObject dp in (obj as IDataObject[]))
-                                    {
-                                        AddToDictionary(dic, dp);
-                                        if (BuildApi)
-                                        {
-                                            ExtractApiMetadata(field, dp.Key, dp, dic, extender);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (obj is IParameterArray)
-                                    {
-                                        AddToDictionary(dic, obj as IParameterArray);
-                                        if (BuildApi)
-                                        {
-                                            ExtractApiMetadata(field, ((IParameterArray)obj).Key, obj, dic, extender);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (obj is IParameterArray[])
-                                        {
-                                            foreach (IParameterArray dp in (obj as IParameterArray[]))
-                                            {
-                                                AddToDictionary(dic, dp);
-                                                if (BuildApi)
-                                                {
-                                                    ExtractApiMetadata(field, dp.Key, dp, dic, extender);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A child container is linked under its own
-                                            // dictionary's Name, and only when searchChild is set.
-                                            // Any other field type is ignored.
-                                            if (searchChild)
-                                            {
-                                                if (obj is IDataContainer)
-                                                {
-                                                    dic.Add(((IDataContainer)obj).DataDictionary.Name, ((IDataContainer)obj).DataDictionary);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            CollectField(field, obj, dic, searchChild, extender);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the instance fields of the given type that Collect reads.
+        /// </summary>
+        /// <param name="type">Type of the collect target.</param>
+        /// <param name="includeBaseFields">if set to <c>true</c>, private fields declared in base classes are appended.</param>
+        private static List<FieldInfo> GetCollectableFields(Type type, bool includeBaseFields)
+        {
+            // This returns the fields the type declares plus the non-private fields it inherits.
+            List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            if (includeBaseFields)
+            {
+                // Only private base fields are missing from the list above, so only those are
+                // appended. Keeping them last means they never displace an earlier key.
+                for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+                {
+                    foreach (FieldInfo field in baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        if (field.IsPrivate)
+                        {
+                            fields.Add(field);
+                        }
+                    }
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the data objects held by one non-null field value to the dictionary.
+        /// </summary>
+        private static void CollectField(FieldInfo field, object obj, IDataDictionary dic, bool searchChild, ScpiExtender extender)
+        {
+            // Each field is handled by its first matching type test. A type that
+            // is both IDataObject and IParameterArray is added as an IDataObject.
+            IDataObject dataObj = obj as IDataObject;
+            if (dataObj != null)
+            {
+                AddToDictionary(dic, dataObj);
+                if (BuildApi)
+                {
+                    ExtractApiMetadata(field, dataObj.Key, obj, dic, extender);
+                }
+            }
+            else if (obj is IDataObject[])
+            {
+                // Array elements are not null-checked, so every element must
+                // be non-null.
+                foreach (IDataObject dp in (obj as IDataObject[]))
+                {
+                    AddToDictionary(dic, dp);
+                    if (BuildApi)
+                    {
+                        ExtractApiMetadata(field, dp.Key, dp, dic, extender);
+                    }
+                }
+            }
+            else if (obj is IParameterArray)
+            {
+                AddToDictionary(dic, obj as IParameterArray);
+                if (BuildApi)
+                {
+                    ExtractApiMetadata(field, ((IParameterArray)obj).Key, obj, dic, extender);
+                }
+            }
+            else if (obj is IParameterArray[])
+            {
+                foreach (IParameterArray dp in (obj as IParameterArray[]))
+                {
+                    AddToDictionary(dic, dp);
+                    if (BuildApi)
+                    {
+                        ExtractApiMetadata(field, dp.Key, dp, dic, extender);
+                    }
+                }
+            }
+            else if (searchChild && obj is IDataContainer)
+            {
+                // A child container is linked under its own
+                // dictionary's Name, and only when searchChild is set.
+                // Any other field type is ignored.
+                dic.Add(((IDataContainer)obj).DataDictionary.Name, ((IDataContainer)obj).DataDictionary);
             }
         }
 
